The month and day lookup tables are built from zero-based counters and a pair of flags whose names contradict the columns they fill. Readers should be able to see directly which days count for February and for short months, with the table contents unchanged.

The day loop decides the feb and shortM columns through two booleans declared at the top of the method, both starting as true. Each is switched to false once the counter passes a limit and is never set back. The result is right, but only because the loop runs upward. The names make it harder still: isLongMonth is the value stored under shortM, and it is true for exactly the days a short month has. On top of that, the limits 28 and 29 apply to a counter that starts at zero, so they really mean days 29 and 30.

I want each row's flags to follow from its own day number. Counting from 1 to 31 lets me compare against the real lengths: a day fits February when it is at most 29, and a short month when it is at most 30. Just renaming the flags would fix the contradiction but keep the state carried between iterations and the shifted limits. The month loop has the same i + 1 written twice, so I count it from 1 to 12 as well, and both tables then read alike.

Day 29 shows the equivalence. Today its counter is 28, neither condition fires, and the row holds 29, "29", true, true; with the direct comparison, 29 is within both limits and gives the same row. Day 30 has counter 29 today, which clears only the February flag, so the row ends in false, true; 30 <= 29 fails and 30 <= 30 holds, which again matches. Day 31 gets false for both either way.

The table names, column types and row order stay the same, so whatever binds to these tables should notice nothing. A test should pin down the row counts of 12 and 31, the first and last keys with their texts, and the two flags for days 29, 30 and 31, since an off-by-one slip would show there. The comment about flags never being reset no longer holds, so it gives way to one that says what the two columns mean.

@@ -53,8 +53,6 @@
         {
             DataTable dt;//Create a month table with year as Key
             DataTable dtDays; 
-            bool isShortFeb = true;
-            bool isLongMonth = true;
             string df;
 
             DsMeta = new DataSet();
@@ -64,9 +62,9 @@
 				new DataColumn("Month", typeof (string))
 					});
             // Months 1 to 12, with the key and the display text both holding the number.
-            for (int i = 0; i < 12; i++)
+            for (int month = 1; month <= 12; month++)
             {
-                dt.Rows.Add(new object[2] { i + 1, (i + 1).ToString() });
+                dt.Rows.Add(new object[2] { month, month.ToString() });
             }
             DsMeta.Tables.Add(dt);
 
@@ -77,13 +75,13 @@
 				new DataColumn("feb", typeof (bool)),
 				new DataColumn("shortM", typeof (bool))
 					});
-            for (int i = 0; i < 31; i++)
+            for (int day = 1; day <= 31; day++)
             {
-                // The flags are never reset, so once false they stay false. feb is true for days 1
-                // to 29, shortM is true for days 1 to 30, and day 31 has both false.
-                if (i > 28) isShortFeb = false; //February is too short for 30 days
-                if (i > 29) isLongMonth = false; //This month is too short for 31 days
-                dtDays.Rows.Add(new object[4] { i + 1, (i + 1).ToString(), isShortFeb, isLongMonth });
+                // feb marks the days a February can have, leap years included; shortM marks the
+                // days a month of 30 days has. Day 31 has both false.
+                bool fitsFebruary = day <= 29;
+                bool fitsShortMonth = day <= 30;
+                dtDays.Rows.Add(new object[4] { day, day.ToString(), fitsFebruary, fitsShortMonth });
             }
             DsMeta.Tables.Add(dtDays);
 
